Filling embedded entity names can overwrite names that someone typed in, because the replace flag applies at every depth of the graph. Today the fill gives nothing back: a caller cannot tell whether anything was renamed, which entity it was, or what it was called before. We want a way to run the same fill and get back every name it set, with where the entity sits relative to the starting object, its previous name and its new one. That lets callers show or review replacements. Existing calls must keep behaving exactly as they do.

FillEmbeddedEntities is declared void and takes the instance and the replaceExistingName flag. It sets Name on embedded instances and calls itself on whatever it finds, passing the same flag down. When it finishes, the only evidence of its work is the changed graph. With the flag true that matters, because the assignment discards the previous name and nothing keeps a copy.

A caller could try to work it out from outside by reading all the names before and after. That means repeating the whole reflection walk, with the same choice of which properties to enter, just to compare strings. The fill already stands at the exact spot where the old name is still readable and the new one is known, so that is where the information should be captured.

Three facts describe a rename usefully: where the entity is, what it was called, and what it is called now. I put them in a small read-only class, EmbeddedNameChange, with Path, OldName and NewName. A bare count of renames would be cheaper, but it would only say that something happened, and a lost name could not be shown to anyone. A list of the renamed entities would not help either, since by then they carry only the new name.

For the location I use a property path from the starting object, such as Motor.Bearing. Names are not good locators here, since they are the very thing being changed, and two entities filled from the same display name look alike. A property path is readable, and each of the recursive calls already has the PropertyInfo it needs to extend it. For collection elements the property name alone is ambiguous, so I add the position in brackets.

I considered changing the return type of the existing method from void. A call written as a statement would still compile, but any place that passes the method as a void delegate would not, and every caller would build a list that most probably ignore. Adding an optional parameter has the same delegate problem. Keeping the two-argument method as it is and adding a sibling, FillEmbeddedEntitiesAndReport, avoids both. Both hand over to one private walk, WalkAndFill, so the rules for what gets named live in one place and cannot drift apart.

The walk takes two more arguments than the public method: the path so far, and the collection that receives the changes. The plain fill passes null for the collection, and the walk then skips recording. The path starts as null for the object the caller passes in, and a tiny helper, CombinePath, returns just the member name in that case and joins with a dot otherwise. The plain fill still builds these short strings without using them. Beside a reflective GetValue for each property that cost is small, and a second branch to avoid it would only clutter the walk.

Take an object whose Motor property is an embedded reference to an instance named "Pump A", with a display name of "Motor" on the property, and a true flag. Under the present lines the instance ends up named "Motor", the call returns nothing and "Pump A" is gone. Under the new lines the instance also ends up named "Motor", and the reporting call returns one entry with Path "Motor", OldName "Pump A" and NewName "Motor". With the flag false, the name stays "Pump A" in both versions and the list is empty.

A collection shows why the position needs care. Suppose Parts holds a null followed by an object whose Housing reference is embedded, has a null name and carries the display name "Housing". The loop skips the null today and walks the second element, and it will go on doing so. The counter has to advance for the skipped element too, so the increment sits after the if block and not inside it. The entry then reads "Parts[1].Housing", with OldName null and NewName "Housing", and index 1 matches the element's place in the enumeration. For a collection without a defined order, the number is only the position met during that enumeration.

Recording happens inside the branch that assigns the name, directly after the assignment. That branch is entered only when the current name differs from the display name, so an entity that already has the right name produces no entry. I read the old name just before the assignment and take the new one from the instance afterwards, so the entry says what the entity really holds. Since the entry is added before the walk goes down into that instance, a parent always comes before its children in the list.

One instance reachable through two properties can appear twice. With replacement on and two different display names, the second visit overwrites the first, and the list holds both steps in order, the second one's OldName being the first one's NewName. I think that is right: it is what happened, and merging the entries would hide that two properties disagree about the name. If a property getter throws part way, the exception still reaches the caller, names already set stay set, and no list comes back.

The walk does not become any smarter about the shape of the graph. It still carries no memory of the objects it has visited, so an object graph that loops back on itself is no better handled than before. That is a separate question with its own choices, and I leave it alone so that this work only observes the fill.

Tests should pin down the replaced name with its path, old and new values, and the empty list when the flag is false and the name is already present. They should also cover a nested path through a plain object, and the index after a null element. One more test should run both public methods on identical graphs and check that the resulting names agree, since the promise to existing callers rests on that. The comment at the top of the file should also mention the path, because it explains how the recursion works.

@@ -4,6 +4,8 @@
  * handled in three passes over its data-member properties: entity-reference properties, then plain
  * nested objects, then collections. Each pass recurses into what it finds with the same
  * replaceExistingName flag, so a name deep in the graph is set the same way as one at the top.
+ * The walk also carries the property path from the starting object, so that every name it sets can
+ * be reported to callers that ask for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,34 @@
 
 namespace FendaVia.Influx.Hydra.Entities
 {
+    /// <summary>
+    ///     Describes one embedded entity whose name was set while filling an object graph
+    /// </summary>
+    internal sealed class EmbeddedNameChange
+    {
+        public EmbeddedNameChange(string path, string oldName, string newName)
+        {
+            Path = path;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        /// <summary>
+        ///     Property path from the starting object to the entity, for example <c>Parts[1].Housing</c>
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        ///     Name before the change, which may be null or blank
+        /// </summary>
+        public string OldName { get; private set; }
+
+        /// <summary>
+        ///     Name after the change
+        /// </summary>
+        public string NewName { get; private set; }
+    }
+
     /// <summary>
     ///     Regroups methods used to modify information of object entities
     /// </summary>
@@ -27,6 +57,33 @@
         /// <param name="replaceExistingName">Set to <c>true</c> to forcely replace embedded object names with the embedded <see cref="LocalizableDisplayNameAttribute"/> value</param>
         public static void FillEmbeddedEntities(this object instance,
             bool replaceExistingName)
+        {
+            WalkAndFill(instance, replaceExistingName, null, null);
+        }
+
+        /// <summary>
+        ///     Does the same as <see cref="FillEmbeddedEntities"/> and returns the names that were set, parents before
+        ///     their children. The list is empty when no name was changed.
+        /// </summary>
+        /// <param name="instance">Destination instance to be processed</param>
+        /// <param name="replaceExistingName">Same meaning as in <see cref="FillEmbeddedEntities"/></param>
+        public static IList<EmbeddedNameChange> FillEmbeddedEntitiesAndReport(this object instance,
+            bool replaceExistingName)
+        {
+            List<EmbeddedNameChange> changes = new List<EmbeddedNameChange>();
+            WalkAndFill(instance, replaceExistingName, null, changes);
+            return changes;
+        }
+
+        // The path of the starting object is null, so its members are reported by name alone.
+        private static string CombinePath(string parentPath, string memberName)
+        {
+            return parentPath == null ? memberName : parentPath + "." + memberName;
+        }
+
+        // Changes are recorded only when a collection is given to receive them.
+        private static void WalkAndFill(object instance, bool replaceExistingName, string path,
+            ICollection<EmbeddedNameChange> changes)
         {
             // Only data-member properties are walked, so non-serialized properties and anything
             // under them are never renamed.
@@ -46,6 +103,8 @@
                     // Other references are left untouched.
                     if (embeddedEntity.IsEmbedded && embeddedEntity.Instance != null)
                     {
+                        string referencePath = CombinePath(path, entityReferenceProperty.Name);
+
                         // A name is filled only when it is blank, unless replaceExistingName is
                         // true. For example, "Pump A" stays when the flag is false and is
                         // overwritten when it is true.
@@ -63,13 +122,19 @@
                                 && (embeddedEntity.Instance.Name !=
                                     localizableDisplayNameAttribute.LocalizableDisplayName))
                             {
+                                string oldName = embeddedEntity.Instance.Name;
                                 embeddedEntity.Instance.Name = localizableDisplayNameAttribute.LocalizableDisplayName;
+                                if (changes != null)
+                                {
+                                    changes.Add(new EmbeddedNameChange(referencePath, oldName,
+                                        embeddedEntity.Instance.Name));
+                                }
                             }
                         }
 
                         // Recursion runs even when the name was kept, so nested embedded entities
                         // are still visited.
-                        FillEmbeddedEntities(embeddedEntity.Instance, replaceExistingName);
+                        WalkAndFill(embeddedEntity.Instance, replaceExistingName, referencePath, changes);
                     }
                 }
             }
@@ -86,7 +151,7 @@
                 object subObject = subobjectProperty.GetValue(instance, null);
                 if (subObject != null)
                 {
-                    FillEmbeddedEntities(subObject, replaceExistingName);
+                    WalkAndFill(subObject, replaceExistingName, CombinePath(path, subobjectProperty.Name), changes);
                 }
             }
 
@@ -98,14 +163,20 @@
                     (ICollection) collectionProperty.GetValue(instance, null);
                 if (collection != null && collection.Count > 0)
                 {
+                    string collectionPath = CombinePath(path, collectionProperty.Name);
+                    int index = 0;
                     foreach (object elementInstance in collection)
                     {
                         // Null and primitive elements are skipped. Any other element, including an
                         // entity, is walked like a top-level object.
                         if ((elementInstance != null) && !elementInstance.GetType().IsPrimitive)
                         {
-                            FillEmbeddedEntities(elementInstance, replaceExistingName);
+                            WalkAndFill(elementInstance, replaceExistingName,
+                                collectionPath + "[" + index + "]", changes);
                         }
+
+                        // Skipped elements count too, so the index is the element's real position.
+                        index++;
                     }
                 }
             }
